Characters and pets in the account each carry a level and an experience value, but nothing can ever change them. Every entry is created at level 1 with 0 exp, and the account can only report the level back, not the exp. There is no way to award experience after a battle, and no rule for when a character or pet levels up. We need the account to accept experience for a given character or pet and level it up once enough exp builds up. It should stop at a level cap and report how many levels were gained.

Right now `Account` keeps two dictionaries, `MyCharacterList` and `MyPetList`, both keyed by character id. Each value is a small `MyCharacter` holding a public `Level` and `Exp`. `Init` fills them with level 1 / 0 exp entries. The only read methods are `GetCharacterLevel` and `GetPetLevel`. Each returns 0 for an empty dictionary and otherwise indexes straight into it, so an unknown id throws `KeyNotFoundException`. `MyCharacter` has a constructor and nothing else. The `Exp` field exists, but the account gives no way to read it, grow it, or turn it into levels.

The cause is just that the progression half of this data was never written. Any caller that wants to reward a character has to reach into the dictionary and poke `Level` and `Exp` itself. Each caller would then invent its own threshold rule and its own cap. That is how two screens end up disagreeing about what level a character is. The rule belongs next to the data, in this class.

I want the level-up rule to live on `MyCharacter` itself. Characters and pets use the same type, so one `AddExp` method serves both dictionaries and the rule exists once. `Account` then gets thin wrappers keyed by id, `AddCharacterExp` and `AddPetExp`. They sit beside the existing level getters and match their naming and their `( int CharIndex)` / `( int PetIndex)` parameter style. I am also adding `GetCharacterExp` and `GetPetExp`. These mirror the level getters exactly, including the "empty dictionary gives 0" early return, so a UI can show progress the same way it shows level. `GetCharacterExpToNextLevel` and `GetPetExpToNextLevel` expose the threshold so an exp bar can be drawn without duplicating the formula.

The threshold itself needs two numbers, and the file has none, so I am defining them as public constants on `Account`. `MaxLevel` is 30. `ExpPerLevel` is 100, and the exp needed to leave a level is `Level * ExpPerLevel`. That is 100 exp to go from 1 to 2 and 200 to go from 2 to 3. Putting them as constants next to the dictionaries keeps them in one visible place for tuning. The nested `MyCharacter` can read the outer class's static constants without qualification, so it needs no extra plumbing.

I considered keeping cumulative exp and deriving the level from it, instead of storing exp within the current level. I rejected that. `Init` already treats `Exp` as a fresh counter starting at 0 beside an explicit `Level`, and a derived level would make the stored `Level` field redundant or contradictory. So `AddExp` adds the amount, then loops while the character is below the cap and `Exp` covers the current threshold. Each pass subtracts the threshold, increments `Level`, and counts the gain. The threshold is read before `Level++`, so each step costs the right amount. A loop rather than a single `if` matters because one large reward can cross several levels at once.

Here is a worked example. A fresh entry at level 1 with 0 exp receives 250. Today there is no call to make at all. Under the new rule, 250 ≥ 100, so it becomes level 2 with 150 exp left. Then 150 < 200, so it stops there and `AddCharacterExp` returns 1. A second example sits near the cap: level 29 with 2850 exp receives 100. That makes 2950, which covers the 2900 threshold. It becomes level 30 with 50 left. Because it is now at `MaxLevel`, the leftover is cleared to 0 and the call returns 1. Any further award returns 0 and leaves level 30 / exp 0 alone.

That cap behaviour is an edge case to get right. At `MaxLevel`, `GetExpToNextLevel` returns 0 rather than `30 * 100`. With that 0, the loop condition `Exp >= GetExpToNextLevel()` on its own would be true forever. The early return in `AddExp` and the `Level < MaxLevel` loop guard both keep that from mattering. Zeroing `Exp` at the cap means a maxed character never shows a half-filled bar that can never complete.

Non-positive amounts are another edge. I am treating zero or negative `Amount` as a no-op that returns 0, because letting a negative value through would drive `Exp` below zero. Removing experience is not something this feature should quietly allow. I am not guarding against int overflow from absurdly large rewards. Exp values here are at most a few thousand, and the existing code does no such checks elsewhere.

Missing ids keep the current contract. `AddCharacterExp`, `AddPetExp` and the exp-to-next getters index the dictionary directly, so an unknown id throws `KeyNotFoundException`, just like `GetCharacterLevel` does today. The new exp getters copy the level getters' empty-dictionary check, so they return 0 in that case and throw for a missing id when the dictionary has entries. I am noting this in the comments so nobody mistakes it for a soft lookup. Nothing existing changes. `Init`, the constructors, `GetInstance`, and both level getters keep their signatures and results, and `MyCharacter(int, int)` is untouched. Callers elsewhere in the program probably construct or read these the same way as before.

Nothing outside this class needs to change for the feature to exist. Whatever battle-result or reward code grants experience will still need to start calling `AddCharacterExp` / `AddPetExp`. That wiring likely lives elsewhere and still has to be checked. The returned level count gives such code what it needs to trigger a level-up effect.

A test should pin down several cases. The single-level case is 1/0 + 250 giving 2/150 and returning 1. A multi-level jump is 1/0 + 300, which goes 100 to level 2, leaving 200, which exactly meets 200 to reach level 3 with 0, returning 2. The cap case is 29/2850 + 100 giving 30/0 and returning 1, then another +100 returning 0. Zero and negative amounts should leave the entry unchanged. A pet id such as 44000 should level through `AddPetExp`, and an unknown id should still throw `KeyNotFoundException`.

@@ -26,6 +26,10 @@
 	// 角色+寵物的Level Exp
 	public Dictionary< int, MyCharacter>   MyCharacterList	;  // 自己擁有的角色資訊。
 	public Dictionary< int, MyCharacter>   MyPetList	;
+	
+	// 角色+寵物的等級上限, 以及每級升級所需經驗 ( Level * ExpPerLevel)
+	public const int			MaxLevel		= 30;
+	public const int			ExpPerLevel		= 100;
 	//------------------------------------------------------
 	// 初始化
 	public Account ()
@@ -77,6 +81,27 @@
 	}
 	
 	//-------------------------------------------------------
+	public int GetCharacterExp( int CharIndex)
+	{	if (MyCharacterList.Count <= 0)
+		{	return 0;
+		}
+		
+		// Same rule as the level: empty gives 0, and a missing id throws.
+		return MyCharacterList[CharIndex].Exp;
+	}
+	
+	//-------------------------------------------------------
+	public int GetCharacterExpToNextLevel( int CharIndex)
+	{	return MyCharacterList[CharIndex].GetExpToNextLevel();
+	}
+	
+	//-------------------------------------------------------
+	// 角色獲得經驗值, 回傳這次升了幾級. A missing id throws KeyNotFoundException.
+	public int AddCharacterExp( int CharIndex, int Amount)
+	{	return MyCharacterList[CharIndex].AddExp( Amount);
+	}
+	
+	//-------------------------------------------------------
 	public int GetPetLevel( int PetIndex)
 	{	if (MyPetList.Count <= 0)
 		{	return 0;
@@ -84,6 +109,27 @@
 		
 		// Same rule as characters: empty gives 0, and a missing id throws.
 		return MyPetList[PetIndex].Level;
+	}
+	
+	//-------------------------------------------------------
+	public int GetPetExp( int PetIndex)
+	{	if (MyPetList.Count <= 0)
+		{	return 0;
+		}
+		
+		// Same rule as the level: empty gives 0, and a missing id throws.
+		return MyPetList[PetIndex].Exp;
+	}
+	
+	//-------------------------------------------------------
+	public int GetPetExpToNextLevel( int PetIndex)
+	{	return MyPetList[PetIndex].GetExpToNextLevel();
+	}
+	
+	//-------------------------------------------------------
+	// 寵物獲得經驗值, 回傳這次升了幾級. A missing id throws KeyNotFoundException.
+	public int AddPetExp( int PetIndex, int Amount)
+	{	return MyPetList[PetIndex].AddExp( Amount);
 	}
 	//------------------------------------------------------
 	public class MyCharacter
@@ -97,6 +143,37 @@
 			Exp			= _Exp;
 			
 		}
+		
+		//---------------------------------------------------
+		// 升到下一級所需的經驗值, 已達等級上限時為 0
+		public int GetExpToNextLevel()
+		{	if (Level >= MaxLevel)
+			{	return 0;
+			}
+			return Level * ExpPerLevel;
+		}
+		
+		//---------------------------------------------------
+		// 增加經驗值, 滿了就升級 (可連升多級), 回傳升了幾級
+		// Zero or negative amounts, or a maxed level, change nothing.
+		public int AddExp( int Amount)
+		{	if (Amount <= 0 || Level >= MaxLevel)
+			{	return 0;
+			}
+			
+			int Gained	= 0;
+			Exp			+= Amount;
+			while (Level < MaxLevel && Exp >= GetExpToNextLevel())
+			{	Exp		-= GetExpToNextLevel();
+				Level++;
+				Gained++;
+			}
+			
+			if (Level >= MaxLevel)
+			{	Exp = 0;
+			}
+			return Gained;
+		}
 	} // end Class MyCharacter
 
 
